When loading project templates goes wrong, nothing says why. A missing templates file just gives the caller null, with no hint of which locations were tried, and a file picked up from the current directory looks the same as one from the requested folder. A malformed file fails without naming itself, an empty one ends in a bare null reference error, and templates left without any profile pass unnoticed. We want the platform's standard trace output to tell these cases apart, with full paths where possible. Return values and exceptions must stay exactly as they are.

The loader has two places to look. GetTemplates combines the base path with TemplatesFileName and tries that, then tries the bare file name, which resolves against the process's current directory. The two attempts are joined by a short-circuiting or, so once either succeeds the code carries on identically, and nothing records which one won. If both fail, the caller gets null. That is a documented result, but it carries no information about where the service looked.

The fallback makes this worse than an ordinary missing file. A bare templates.json in a message is nearly useless, because its meaning depends on where the process was started. The same installation can work from one directory and fail from another, or pick up an unrelated templates.json without anyone noticing. So the diagnostics have to give the resolved location, not just the string handed to File.Exists. Callers in the editor and in the command line tool pass a package version's templates folder, so the person looking at the failure usually never typed the path and cannot guess it.

Failures after the file is found are just as opaque. An exception from JsonConvert describes a position inside the text, but the deserializer only ever receives a string, so it cannot say which file that text came from. TryReadData is the one place that knows both the path and the exception, so the error belongs there. I record it and rethrow with a plain throw, which keeps the exception type and its stack for whoever handles it. Wrapping it in a new exception with the path in its message would be tempting, but it would change what callers catch.

An empty file deserves its own message. Deserializing an empty string, or a file holding just the JSON literal null, yields a null list and no exception. TryReadData still returns true, and the failure only appears as a NullReferenceException when ForEach is called on the result. I leave that outcome alone, since turning it into an empty list or a fall through to the second location would be a behaviour change. What I can do is emit a warning naming the file just before it happens, so the null reference has an explanation beside it.

The normalisation step hides one more condition. A single-profile template with an empty Profiles and a non-null Profile gets its Profile copied over. A template with neither stays empty, as does a multi-profile template whose Profiles list is empty. Since Profiles is what callers are meant to read, such an entry is probably a mistake in the JSON that would show up as a template offering nothing. I check for it after the copying, because checking earlier would flag every template the copying is about to fix. The warning gives zero-based indexes: they always exist and can be matched against the file's order, whereas other members of the template type would have to be checked first.

For the channel I use the static Trace class from System.Diagnostics. The service has a parameterless constructor and no logger, and asking for one through the constructor would affect everything that creates or registers it. Writing to the console would be wrong for a library shared with a command line tool, where standard output may be consumed by something else. A dedicated TraceSource would allow finer filtering, but it normally needs its own switch configured before it emits anything, which defeats the purpose here. Trace messages reach whatever listeners the host has attached, and the severities let a host keep only warnings and errors.

Severity follows what the caller experiences. Reading a file, loading it and not finding one location are informational, because a miss on the first path may be followed by a perfectly good second read. Finding no file at all, getting no list, and having templates without profiles are warnings. A read or parse exception is an error. The final warning repeats both paths even though each miss is already noted, so that a listener restricted to warnings still gets the whole answer.

Resolving a path for a message must not introduce a failure of its own. Path.GetFullPath throws for an empty string, and it can also fail when the current directory has been deleted, while File.Exists simply answers false in those situations. If TemplatesFileName were set to an empty string, today's result is null, and an unguarded resolution would turn it into an ArgumentException. So the path helper catches any exception and returns the path as given. The broad catch is acceptable because its only product is message text.

Take a base path of /pkg/templates, a current directory of /work and no file in either. At present GetTemplates returns null and says nothing. Afterwards it still returns null, but there are two informational messages, for /pkg/templates/templates.json and /work/templates.json, followed by one warning holding both. Now take a file with three single-profile templates where the one at index 1 has neither Profile nor Profiles, and the other two have only Profile. The returned list is the same as today, and the trace reports three templates, two of them with Profiles filled from Profile, plus a warning naming index 1.

Tests should attach a listener and pin down both halves: the messages and the unchanged outcomes. The cases worth having are a hit on the first path, a hit on the fallback, neither file present, malformed JSON still throwing the same exception type after an error that contains the path, and an empty file still ending in NullReferenceException after a warning. An empty TemplatesFileName should still return null. I would assert on severity and on the path or index being present, not on the full wording, so the messages can be reworded later.

@@ -2,9 +2,12 @@
  * Loads the list of project templates from a JSON file and serializes template lists back to JSON.
  * The file is looked up first under the given base path, then by its bare name relative to the
  * current working directory. After loading, single-profile templates get their Profile copied into
- * Profiles, so callers can read Profiles alone.
+ * Profiles, so callers can read Profiles alone. The locations tried, the file used and any problem
+ * with its content are reported through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -39,6 +42,7 @@
             if (this.TryReadData(filePath, out var templates) ||
                 this.TryReadData(this.TemplatesFileName, out templates))
             {
+                var filledCount = 0;
                 templates.ForEach(t =>
                 {
                     // Templates that already have a non-empty Profiles list are left unchanged;
@@ -46,13 +50,36 @@
                     if (!t.IsMultiProfile && (t.Profiles?.Any() != true) && t.Profile != null)
                     {
                         t.Profiles = new List<ProjectProfile> { t.Profile };
+                        filledCount++;
                     }
                 });
+
+                Trace.TraceInformation(
+                    "Project templates ready: {0} in total, {1} with Profiles filled from Profile.",
+                    templates.Count,
+                    filledCount);
+
+                // Callers read Profiles alone, so a template without any is most likely a mistake
+                // in the file.
+                var emptyIndexes = Enumerable.Range(0, templates.Count)
+                    .Where(i => templates[i].Profiles?.Any() != true)
+                    .ToList();
+                if (emptyIndexes.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "Project templates without any profile, by zero-based index: {0}.",
+                        string.Join(", ", emptyIndexes));
+                }
 
                 return templates;
             }
             else
             {
+                Trace.TraceWarning(
+                    "No project templates file found. Tried '{0}' and '{1}'.",
+                    DescribePath(filePath),
+                    DescribePath(this.TemplatesFileName));
+
                 // Null, not an empty list, when neither file exists.
                 return null;
             }
@@ -80,16 +107,48 @@
         {
             if (File.Exists(filePath))
             {
-                var json = File.ReadAllText(filePath);
-                // Null properties are ignored while reading, so missing JSON members keep their
-                // default values.
-                templates = JsonConvert.DeserializeObject<List<ProjectTemplate>>(json, this.jsonSettings);
+                var describedPath = DescribePath(filePath);
+                Trace.TraceInformation("Reading project templates from '{0}'.", describedPath);
+
+                try
+                {
+                    var json = File.ReadAllText(filePath);
+                    // Null properties are ignored while reading, so missing JSON members keep their
+                    // default values.
+                    templates = JsonConvert.DeserializeObject<List<ProjectTemplate>>(json, this.jsonSettings);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not say which file the JSON came from.
+                    Trace.TraceError("Failed to read project templates from '{0}': {1}", describedPath, ex.Message);
+                    throw;
+                }
+
+                if (templates == null)
+                {
+                    // An empty file or a JSON null deserializes to null without any exception.
+                    Trace.TraceWarning("Project templates file '{0}' contains no template list.", describedPath);
+                }
 
                 return true;
             }
 
+            Trace.TraceInformation("No project templates file at '{0}'.", DescribePath(filePath));
             templates = null;
             return false;
         }
+
+        // Full path for messages; falls back to the given path so that tracing never throws.
+        private static string DescribePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
     }
 }
